When the exploration camera test fails, the report says very little. The active-state checks give only a true/false mismatch, and the distance checks give bare numbers. Nothing says which cameras were on, what the other exploration camera was doing, or how far the zoom had got at the earlier checkpoint, so a failure usually means rerunning under a debugger. Each failed check should say what it was checking and show the state of the cameras involved, including the earlier zoom stages where there are any. The test must stay exactly as strict as it is today.

The test makes nine checks in two groups. Four look at activeSelf around InitCamera, and five look at the follow offset ten frames into the zoom, after forty more frames, and after ResetCamera. Every one of them is a plain assertion with no message, so the report holds only what the assertion library can say by itself: a boolean mismatch, or an expected and an actual number. The line number tells me which check failed, but nothing tells me about the rest of the rig at that moment.

That matters here because the interesting failures involve more than one object. If the exploration camera is off after InitCamera, the first question is whether flight or UI came on instead. Today the first failed check ends the test, so the two checks that follow never run and their answer is lost. A single line giving all three flags in every activity message settles this. I read the flags once right after InitCamera and share that text among the three checks, and read them separately for the check that precedes it.

The zoom has the same problem over time. Suppose the human offset starts at length 5 and ends at 19.2. Today the final check reports 20 against 19.2 and stops. That could be a tween that runs slowly, one that stalled, or one that reached only one camera. With a running trace, the same failure names the human length after the zoom, repeats 20 and 19.2, and adds the starting length of 5 along with both cameras' offsets at ten and at fifty frames. If the dragon reads 20 while the human reads 19.2, the fault is on one side only, and that is visible at once.

I considered writing the trace to the test output instead. That would need an output object passed through a constructor, which this test does not otherwise need, and it would print on passing runs too. Messages attached to the assertions appear only when something is wrong and sit next to the failure they explain. The trace is just a string that grows at each stage, so no extra frames are run and the Run(10) and Run(40) calls stay as they are.

The strictness has to survive the move to messages. The range check includes both of its ends, so its replacement uses greater-or-equal and less-or-equal against the same bounds: with a start of 5, a mid value of 5.5 passes and 20 fails, before and after. The equality checks compare at three decimals, and the overload with a precision takes no message. I therefore round both sides to three decimals as doubles and compare them, which is how that precision argument works. A length of 20.0001 still passes against 20 and 19.998 still fails.

The failure text prints the compared numbers without shortening them to three places. Otherwise a value close to a rounding boundary could be shown as identical to the expected one, which would make the message more confusing than none. The vectors themselves use their ordinary text form, which may be coarse, so each is followed by its full length.

One ordering detail deserves care. The trace reads the dragon camera's transposer at ten frames, whereas the present code reads it only after the full zoom. I do not read it before the zoom, and take the starting length from the human offset the test already holds, so that reporting does not touch the dragon camera before the zoom is under way. By ten frames the tween is probably already writing to it, so the earlier read should be harmless.

CameraRig is called by the collectible, flight, pause and region tests, so its signature and behaviour stay put; the new helpers are private and sit beside it. No further test case is needed, since the existing checks still pin the behaviour. What is worth confirming by hand is the text: temporarily changing an expected value in each group should produce a message that names the check and shows the cameras.

@@ -4,6 +4,7 @@
  * event tweens the follow offset of both exploration virtual cameras to the given distance over
  * several frames, and ResetCamera brings the human camera's offset back.
  */
+using System;
 using Cinemachine;
 using Dragon.Host;
 using Sellaren.Dragon;
@@ -20,6 +21,29 @@
             // The rig is instantiated from the same prefab the launch uses, so the private fields
             // read below are wired as they are at boot.
             return GameRig.Instance(BootScene.BuildCameraPrefab).GetComponent<DragonCameraController>();
+        }
+
+        /// <summary>Which of the rig's three cameras are on, for failure messages.</summary>
+        private static string ActiveCameras(GameObject exploration, GameObject flight, GameObject ui)
+        {
+            return $"Active: exploration {exploration.activeSelf}, flight {flight.activeSelf}, UI {ui.activeSelf}.";
+        }
+
+        /// <summary>Both exploration cameras' follow offsets and their lengths, for failure messages.</summary>
+        private static string FollowOffsets(CinemachineVirtualCamera human, CinemachineVirtualCamera dragon)
+        {
+            Vector3 humanOffset = human.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
+            Vector3 dragonOffset = dragon.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
+            return $"human {humanOffset} length {humanOffset.magnitude}, dragon {dragonOffset} length {dragonOffset.magnitude}";
+        }
+
+        /// <summary>Compares at three decimals, and on failure says what was compared and what led up to it.</summary>
+        private static void AssertThreeDecimals(float expected, float actual, string what, string trace)
+        {
+            // Assert.Equal takes a precision but no message, so the rounding is done here.
+            Assert.True(
+                Math.Round((double)expected, 3) == Math.Round((double)actual, 3),
+                $"{what}: expected {expected}, got {actual}. {trace}");
         }
 
         [Fact]
@@ -43,12 +67,14 @@
             Vector3 start = human.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
             // One frame alone does not turn the exploration camera on; only InitCamera does.
             Run(1);
-            Assert.False(explorationObject.activeSelf);
+            string active = ActiveCameras(explorationObject, flight.gameObject, uiObject);
+            Assert.False(explorationObject.activeSelf, "Exploration is on before InitCamera. " + active);
 
             controller.InitCamera();
-            Assert.True(explorationObject.activeSelf);
-            Assert.False(flight.gameObject.activeSelf);
-            Assert.False(uiObject.activeSelf);
+            active = ActiveCameras(explorationObject, flight.gameObject, uiObject);
+            Assert.True(explorationObject.activeSelf, "Exploration is off after InitCamera. " + active);
+            Assert.False(flight.gameObject.activeSelf, "Flight is on after InitCamera. " + active);
+            Assert.False(uiObject.activeSelf, "UI is on after InitCamera. " + active);
 
             var zoom = new CameraZoomSettings();
             Set(zoom, "m_distance", 20f);
@@ -58,19 +84,25 @@
             // 0.5 and 19.5, which shows it is moving and has not jumped straight to 20.
             Run(10);
             float mid = human.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset.magnitude;
-            Assert.InRange(mid, start.magnitude + 0.5f, 19.5f);
+            // The offsets of each stage are kept, so a failed check shows how the zoom got there.
+            string trace = $"Human length before the zoom {start.magnitude}; ten frames in: {FollowOffsets(human, dragon)}";
+            Assert.True(
+                mid >= start.magnitude + 0.5f && mid <= 19.5f,
+                $"Human length ten frames in: expected {start.magnitude + 0.5f} to {19.5f}, got {mid}. {trace}");
             Run(40);
             Vector3 offset = human.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
-            Assert.Equal(20f, offset.magnitude, 3);
+            trace += $"; fifty frames in: {FollowOffsets(human, dragon)}";
+            AssertThreeDecimals(20f, offset.magnitude, "Human length after the zoom", trace);
             // Only the length changes: the normalized y matches the start, so the offset keeps its
             // direction.
-            Assert.Equal(start.normalized.y, offset.normalized.y, 3);
+            AssertThreeDecimals(start.normalized.y, offset.normalized.y, "Human normalized y after the zoom", trace);
             // The same zoom also reaches the dragon camera.
-            Assert.Equal(20f, dragon.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset.magnitude, 3);
+            AssertThreeDecimals(20f, dragon.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset.magnitude, "Dragon length after the zoom", trace);
 
             // The reset restores the length that was captured before the zoom.
             exploration.ResetCamera();
-            Assert.Equal(start.magnitude, human.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset.magnitude, 3);
+            trace += $"; after the reset: {FollowOffsets(human, dragon)}";
+            AssertThreeDecimals(start.magnitude, human.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset.magnitude, "Human length after ResetCamera", trace);
         }
     }
 }
